Running a search in the customers browser throws away the user's place. The customer they had selected is dropped, and its addresses vanish from the lower grid, even when the same customer is in the new result. Someone who only switches the view or refreshes the list has to find the row again.

After a search, the previously selected customer should be selected again, with its addresses below, whenever the new result shows it. If it does not, the grid behaves as it does now. Addresses that arrive late for another customer must never appear under the current one.

Search starts by setting gcItems.ItemsSource to null and then awaits SearchCustomers. Emptying the grid takes its selection with it, and nothing notes beforehand which customer was selected. When the result arrives, ShowResult fills the grid and the method is done, so whatever row ends up selected is the grid's own choice, probably the first one.

Take a user who has the customer with ID 40 selected in a list of 12, 40 and 57, and who searches again with the same boxes. Today the grid is emptied, the same three rows come back, and nothing points to 40 any more. With the new lines, "40" is noted before the grid is emptied. Once the rows are back, the second one matches and is focused and selected, and the selection handler loads its addresses as it would after a click.

The ID is the right thing to remember, not the row object or its position. The new result is a new DataSet, so the old DataRowView does not belong to it, and a different view may sort or filter the rows differently. The selection handler already looks up addresses by the text of the ID column, so comparing that same text keeps one notion of which customer is which.

I keep the ID in a field and not in a local variable of Search. If Enter is pressed twice in quick succession, the second search finds a grid that is already empty and would have nothing to note. The same holds when a request returns null and the user tries again. With a field that is only overwritten when a row with a non-blank ID is selected, both cases still come back to 40. It also helps when a narrow search finds nothing and the user widens it again.

When the new result lacks the customer, for example only 12 and 57, the loop ends without a match and touches nothing. The grid keeps whatever selection it has made itself. If that is 12, the next search notes "12", so the remembered customer follows what the user has in front of them and does not jump back to an older choice for ever.

Finding the row goes through the grid and not through the DataSet. ShowResult decides what the grid is bound to, and I would rather not depend on which table or view it picks. Walking the visible rows and asking the grid for each row object gives the same kind of item that SelectedItem returns. Group rows are skipped, because asking for the row object of a group header can hand back one of its data rows. The price is that a customer inside a collapsed group, or hidden by a grid filter, is not reselected; selecting a row the user cannot see would be odd anyway.

I set both the focused row handle and SelectedItem. Focus brings the row into view and gives the arrow keys the right starting point, while SelectedItem is what the handler reads. If the grid is set to single selection, the second assignment is probably a no-op; with multiple selection the two are separate, so both are needed. How the grid is configured still has to be checked, but the pair should suit either setting.

Reselecting makes an existing weakness matter more. The selection handler clears gcSites, awaits GetCustomerSites and shows whatever comes back, without asking whether the same customer is still selected. After a search the grid may briefly select 12 and then be moved to 40, which starts two requests close together. If the answer for 40 arrives first and the one for 12 second, today's lines leave the addresses of 12 under customer 40. The same can happen now when someone moves quickly through the rows.

So the handler keeps the ID it asked for and compares it with the selected customer after the await. In the example, the answer for 12 finds "40" selected and is dropped, while the answer for 40 is shown whichever order they come in. An answer that arrives while a search has the grid empty is dropped too, since there is no selected ID at all. Comparing IDs and not row objects means that a reply for 40 requested just before a refresh is still good once 40 is selected again.

The chosen view probably influences which columns come back, so I do not want Search to start failing if a result has no ID column. The helper that reads the ID returns null in that case, and Search then has nothing new to note. The selection handler still reads the column directly for the request, so a missing column there ends up in its catch block just as it does today. A blank ID is not remembered either, because it would match any other row with a blank ID.

A test should pin down a few sequences: select 40, search, and find 40 selected with its addresses; search so that 40 is missing, and find no error and the grid's own selection; get an empty result, widen the search and find 40 again; and complete the replies for 12 and 40 in reverse order, ending with the addresses of 40. It is also worth trying by hand a search started with Enter, to confirm that the text box keeps the keyboard focus after the row is reselected.

@@ -1,6 +1,7 @@
 /*
  * Browses customers: Search sends the code, name and AFM boxes with the chosen view to the server
- * and shows the result in gcItems. It runs from the button or from Enter in a text box. Whenever
+ * and shows the result in gcItems. It runs from the button or from Enter in a text box. The customer
+ * that was selected before a search is selected again if the new result still shows it. Whenever
  * the grid selection changes, the addresses of the selected customer are loaded into gcSites.
  */
 using AlnoRexUser.Functions;
@@ -23,6 +24,9 @@
         RestRequests request;
         public MainWindow parentWindow;
         private string Code;
+        // ID of the customer to select again after a search. It outlives a search that fails or finds
+        // nothing, so the next one can still return to the same customer.
+        private string keepID;
 
         public Customers(string Code, MainWindow parentWindow)
         {
@@ -55,11 +59,19 @@
                 DataSet ds;
                 using (new WaitCursor())
                 {
+                    // Emptying the grid drops its selection, so the selected customer is noted first.
+                    // With no selection (e.g. a second Enter while loading) the earlier ID is kept.
+                    string selectedID = CustomerID(gcItems.SelectedItem);
+                    if (!string.IsNullOrEmpty(selectedID)) keepID = selectedID;
                     gcItems.ItemsSource = null;
                     // The text boxes are sent as typed, empty ones included, together with the
                     // view and the current user's name.
                     ds = await request.SearchCustomers(teCode.Text, teName.Text, teAFM.Text, ScreenTools.ViewID(cbViews), parentWindow.currentUser.Username);
-                    if (ds != null) ScreenTools.ShowResult(gcItems, grvRows, ds);
+                    if (ds != null)
+                    {
+                        ScreenTools.ShowResult(gcItems, grvRows, ds);
+                        SelectCustomer(keepID);
+                    }
                 }
                 if (ds == null)
                     DXMessageBox.Show("Αδυναμία φόρτωσης δεδομένων", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -68,6 +80,37 @@
             {
                 SetError.NewError("SearchCustomers", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The ID of a customer row as text, or null when there is no row or it has no ID column.
+        /// </summary>
+        private static string CustomerID(object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains("ID")) return null;
+            return row.Row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses and selects the customer with this ID. When no visible row has it, the selection
+        /// stays as the grid has set it.
+        /// </summary>
+        private void SelectCustomer(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            for (int i = 0; i < gcItems.VisibleRowCount; i++)
+            {
+                int handle = gcItems.GetRowHandleByVisibleIndex(i);
+                // A group row can return one of its data rows, so it must not count as a match.
+                if (gcItems.IsGroupRowHandle(handle)) continue;
+                object item = gcItems.GetRow(handle);
+                if (CustomerID(item) != id) continue;
+                // The focus brings the row into view; the selection loads its addresses.
+                grvRows.FocusedRowHandle = handle;
+                gcItems.SelectedItem = item;
+                return;
             }
         }
 
@@ -97,7 +140,11 @@
                 gcSites.ItemsSource = null;
                 if (row == null) return;
                 // Sites are looked up by the selected row's ID column.
-                DataSet ds = await request.GetCustomerSites(row.Row["ID"].ToString());
+                string id = row.Row["ID"].ToString();
+                DataSet ds = await request.GetCustomerSites(id);
+                // The selection may have moved on during the request, for example when a search
+                // selects its customer again; addresses of any other customer are dropped.
+                if (CustomerID(gcItems.SelectedItem) != id) return;
                 if (ds != null) ScreenTools.ShowResult(gcSites, grvSites, ds);
             }
             catch (Exception ex)
